A field keeps a default and a current visibility flag for the live view, search setup, search results and export, but nothing connects the two. Code that lets a user show or hide fields cannot ask whether a field still has its default visibility, and undoing the user's choices means copying flags by hand, pair by pair. Inside the assembly it should be possible to check a field against its defaults and return it to them, for one of these four views or for all at once. The defaults, the summary, grouping and sort settings, and all existing members must behave as they do today.

Each of these four visibility settings on this class is a pair: a flag whose name ends in ByDefault and a current flag without the suffix, both held in the DisplayPriorityHelper. The comment above the first pair says that of each visibility setting. What the class does not offer is any relation between the halves. IsVisibleInLive reads and writes its own value in the helper and never looks at IsVisibleInLiveByDefault, and the search setup, search results and export flags are written in the same way.

That makes the default half less useful than it ought to be. A stored default earns its place when somebody can return to it or can tell that they have moved away from it. Today both jobs fall to the caller, who has to know that there are four pairs, match the long names correctly and write four comparisons or four assignments. The names for search setup and search results are close enough that a mismatched copy would compile and simply hide or show the wrong thing.

So I want the field itself to answer two questions for each view: does the current flag differ from its default, and can it be put back. I place one check and one restore method directly after each current flag, for example IsLiveVisibilityCustomized and RestoreLiveVisibility after IsVisibleInLive. Keeping them beside the pair they serve means that anyone reading or altering a pair sees the code that depends on it.

On top of those I add IsVisibilityCustomized, which is true when any of the four checks is true, and RestoreVisibility, which calls the four restore methods. Both are built from the per-view members instead of reading the flags again, so each pairing of current and default is written down once for comparing and once for restoring. If only the combined versions existed, resetting the live view would also wipe out a choice made for export, which is a poor trade for somebody who only wants their live columns back.

The other route would be a single method taking a value that names the view. That needs a new type and a switch, plus a decision about unknown values, all to select among four properties that already have separate names. The class exposes every view as its own property, so separate members follow its shape and leave no invalid argument to handle. Keeping a remembered "changed" marker in each setter is also possible, but it would be another piece of state to keep right, and comparing the two flags gives the answer without it.

Take a field whose live default is true and whose current live flag has been set to false. Under the present lines IsVisibleInLive returns false, and the only way back is for the caller to read the default and assign it. With the new members IsLiveVisibilityCustomized returns true, RestoreLiveVisibility assigns true to IsVisibleInLive, and the check then returns false. The default stays true throughout, because restoring only ever writes the current flag.

For the combined pair, suppose the same field also has an export default of false and a current export flag of true, while both search pairs match. IsVisibilityCustomized is true. After RestoreLiveVisibility alone it is still true, since export differs. After RestoreVisibility the live flag is true, the export flag is false, the search flags are assigned the values they already had, and the combined check is false. Calling it a second time changes nothing further.

There is a subtlety in what "customized" means. It is a comparison of present values, not a record of user actions. If a user hides a field and shows it again, the field counts as matching its default, which is what a reset button needs. Conversely, if a source sets a default and leaves the current flag alone, the check can be true before any user has touched the field. How the helper initialises its values still has to be checked, so I make no promise about a freshly constructed field; the comment on the live check says only that the flag differs from its default.

IsVisibleInSummary comes right after the export pair, and it is tempting to sweep it in. The comment about pairs suggests that every visibility setting has a default, but the summary flag is declared without a ByDefault neighbour, so there is nothing to restore it to. I leave it out, along with the grouping and sort settings that the top comment mentions, and the comment on RestoreVisibility states that settings without a default are left alone. Inventing a default for them would be a separate decision.

On access, the current flags have internal setters, and the comment explains that code outside the assembly may read them but not change them. A public restore method would be out of step with that, so the restore methods are internal. I keep the checks internal as well: they exist to support the same code, and widening them later is easier than narrowing them. DataChannelType already obtains a DataField by casting with "field as DataField", so code in the assembly that holds a more general reference has a precedent for reaching these members.

Nothing existing needs to move. The sources construct a field from a source, a name and a data type, and that call is unaffected. No property changes its signature or result, and I add no instance field, so whatever state the object carries today is the state it carries afterwards. The two descriptive comments do need extending, because the top one summarises how the settings are used and the one above the pairs is where a reader would look for the rule that restoring never writes a default.

Tests should pin down each view separately, with both a true and a false default, since a crossed pair between search setup and search results is the likeliest slip. For each one, make only that view differ, confirm that its own check and the combined check are true and the other three false, restore it, and confirm that its default kept its value. One more case should set all four apart, call RestoreVisibility, and verify that a deliberately set IsVisibleInSummary survives.

@@ -2,8 +2,9 @@
  * Describes one named, typed field that a data source exposes, without holding any of its values.
  * The source, name and type are fixed at construction, and the DataChannelType constructor
  * attaches the owning channel type afterwards. All display, visibility, grouping and sort settings
- * are stored in a per-field DisplayPriorityHelper and are read or written through it. Every
- * value-fetching overload throws NotSupportedException.
+ * are stored in a per-field DisplayPriorityHelper and are read or written through it. The current
+ * visibility flags can be compared with their ByDefault counterparts and put back to them, one
+ * view at a time or all together. Every value-fetching overload throws NotSupportedException.
  */
 using System;
 
@@ -95,7 +96,8 @@
 		/// <summary>
 		/// Each visibility setting comes as a ByDefault flag and a current flag, both stored in the
 		/// helper; the setters are internal, so code outside this assembly can read them but not
-		/// change them.
+		/// change them. A check and a restore method follow each pair; restoring writes the current
+		/// flag only, so the ByDefault flag always keeps its value.
 		/// </summary>
 		public bool IsVisibleInLiveByDefault
 		{
@@ -109,6 +111,20 @@
 			internal set { _displayPriority.IsVisibleInLive = value; }
 		}
 
+		/// <summary>
+		/// True while the current flag differs from its default, whoever set either of them. The
+		/// checks for the other views work the same way.
+		/// </summary>
+		internal bool IsLiveVisibilityCustomized
+		{
+			get { return IsVisibleInLive != IsVisibleInLiveByDefault; }
+		}
+
+		internal void RestoreLiveVisibility()
+		{
+			IsVisibleInLive = IsVisibleInLiveByDefault;
+		}
+
 		public bool IsVisibleInSearchSetupByDefault
 		{
 			get { return _displayPriority.IsVisibleInSearchSetupByDefault; }
@@ -121,6 +137,16 @@
 			internal set { _displayPriority.IsVisibleInSearchSetup = value; }
 		}
 
+		internal bool IsSearchSetupVisibilityCustomized
+		{
+			get { return IsVisibleInSearchSetup != IsVisibleInSearchSetupByDefault; }
+		}
+
+		internal void RestoreSearchSetupVisibility()
+		{
+			IsVisibleInSearchSetup = IsVisibleInSearchSetupByDefault;
+		}
+
 		public bool IsVisibleInSearchResultsByDefault
 		{
 			get { return _displayPriority.IsVisibleInSearchResultsByDefault; }
@@ -133,6 +159,16 @@
 			internal set { _displayPriority.IsVisibleInSearchResults = value; }
 		}
 
+		internal bool IsSearchResultsVisibilityCustomized
+		{
+			get { return IsVisibleInSearchResults != IsVisibleInSearchResultsByDefault; }
+		}
+
+		internal void RestoreSearchResultsVisibility()
+		{
+			IsVisibleInSearchResults = IsVisibleInSearchResultsByDefault;
+		}
+
 		public bool IsVisibleInExportByDefault
 		{
 			get { return _displayPriority.IsVisibleInExportByDefault; }
@@ -143,6 +179,40 @@
 		{
 			get { return _displayPriority.IsVisibleInExport; }
 			internal set { _displayPriority.IsVisibleInExport = value; }
+		}
+
+		internal bool IsExportVisibilityCustomized
+		{
+			get { return IsVisibleInExport != IsVisibleInExportByDefault; }
+		}
+
+		internal void RestoreExportVisibility()
+		{
+			IsVisibleInExport = IsVisibleInExportByDefault;
+		}
+
+		/// <summary>
+		/// True when at least one of the four views differs from its default.
+		/// </summary>
+		internal bool IsVisibilityCustomized
+		{
+			get
+			{
+				return IsLiveVisibilityCustomized || IsSearchSetupVisibilityCustomized
+					|| IsSearchResultsVisibilityCustomized || IsExportVisibilityCustomized;
+			}
+		}
+
+		/// <summary>
+		/// Restores all four views. Settings that have no ByDefault flag, such as
+		/// IsVisibleInSummary, are left alone.
+		/// </summary>
+		internal void RestoreVisibility()
+		{
+			RestoreLiveVisibility();
+			RestoreSearchSetupVisibility();
+			RestoreSearchResultsVisibility();
+			RestoreExportVisibility();
 		}
 
 		public bool IsVisibleInSummary
